Every job test runs its job exactly once, on a fresh callout in a fresh session, and checks only that one run. Nothing shows whether a job gives the same answers when run again. A callout that keeps state in statics, or a runtime that carries something over from one session to the next, would pass every test today and only break when the same screen is used twice in a real session. Each job, including the error report, should be shown to record the same answers, in the same order, on a second run.

Each theory in JobTests does the same three things. It opens a new SessionManager, creates a callout by name, and runs one job on it: OpenScreen, RunTask, RunTaskAsync, UseControls, UseContext or ReportError. It then checks the single list of answers it gets back: the count, the last answer, one expected answer somewhere in the list, and that no hook answered False. ReportError instead compares its output with one exact pipe-separated line. None of the tests runs a job twice, so the suite says nothing about what the next run sees.

That gap matters because the answers come from hooks that read and write state: the data item instance count, the context value, the session's error reports. If any of that lives in a static on the callout type or in the runtime, the first run of a job in a test process looks right and later runs drift. For example, if a callout kept its data item count in a static, the first UseControls run would record "GetDataItemInstances: 1", as the test expects, and a second run would record "GetDataItemInstances: 2". Today the suite only ever makes the first run of each test, so it passes. With a repeat check, the second list differs from the first and the test fails at the very job that leaks.

I want the repeat to be a clean rerun, not a second run that piles onto the first. So the second run opens a new SessionManager and creates a new callout of the same name, exactly as the first run did. Reusing the same callout instance would also be worth knowing about. But nothing in these tests says a callout may be used for more than one job, and failing on that would test an assumption rather than the runtime. Comparing two runs that are each set up from scratch isolates the one thing I am after: state that outlives a session or an instance.

The check belongs in one helper next to AssertWentThrough, because every test needs the same steps. Take a snapshot of the first run's answers, open a new session, run the job again, and compare the two lists element by element in order. The job goes in as a Func returning IEnumerable<string>. The tests already call the runtime methods with the callout from Runtime.Create, so each test passes a lambda that repeats its own call with sName. That way the helper never has to name the callout's type. I type the list as IEnumerable<string> rather than List<string> because ReportError's result is only ever compared against a string array here, and I do not want to depend on its exact return type.

I take the snapshot with ToList before the second run on purpose. If a job hands back a list the runtime keeps filling, or one tied to the session that the next OpenSession resets, comparing after the rerun could compare a list with itself, or with a cleared list. Copying first makes the comparison honest whatever the job returns. For the same reason ReportError's result becomes a List<string> through ToList before the existing Assert.Equal. The expected array and the check stay exactly as they are, and xunit compares the array with the list element by element.

I also considered a separate theory per job that only does the repeat. That would double the number of test methods and copy every setup line, and a repeat failure would be reported apart from the first run that shows what the answers should be. Calling the helper as the last line of each existing test keeps one test per job. It also means a repeat is only checked once the first run has passed every existing assertion, so a failure in the helper points clearly at leftover state.

Nothing existing gets looser. The count, last-answer, contains and no-False checks all run on the first list as before. The helper only adds one Assert.Equal on top. The comment in OpenScreen, that a session manager is opened before every job, stays true, and the helper follows the same rule for its second run. Callouts and its MemberData shape are unchanged, so the theories in ErrorPathTests that borrow JobTests.Callouts get the same rows as before.

There are a few edge cases. RunTaskAsync records 13 answers to RunTask's 10. The repeat compares each job only with itself, never sync against async, so that difference does not matter. RunTask and RunTaskAsync pass Runtime.Service both times, so the rerun uses the same service. ReportError's line contains sName, and since the lambda creates the same callout name, a correct rerun gives the identical string "ILBO0009 | The service failed | " followed by the name and " : PerformTask() |  | 5". If error reports were not reset between sessions, the second list would hold two lines instead of one, and the helper would catch exactly that.

What the tests now pin down is this: for every callout and every job, two runs that are each set up from scratch record equal answer lists of the same length and order. For a working callout nothing changes: OpenScreen still gives 9 answers ending in "Constructor_End: True", and its rerun gives the same 9.

@@ -25,6 +25,19 @@
             Assert.DoesNotContain(got, sAnswer => sAnswer.EndsWith(": False"));
         }
 
+        /// <summary>
+        /// A job is repeatable when running it again, on a new callout in a newly opened session,
+        /// records the very same answers in the same order as the first run got. Anything one run
+        /// leaves behind in static or shared state shows up here as a difference.
+        /// </summary>
+        static void AssertRepeats(IEnumerable<string> got, Func<IEnumerable<string>> job)
+        {
+            // Take the first run's answers before the second run can touch anything they rest on.
+            List<string> first = got.ToList();
+            Runtime.OpenSession(new SessionManager());
+            Assert.Equal(first, job().ToList());
+        }
+
         [Theory, MemberData(nameof(Callouts))]
         public void OpenScreen(string sName)
         {
@@ -34,6 +47,7 @@
             List<string> got = Runtime.OpenScreen(Runtime.Create(sName));
             Assert.Equal("Constructor_Start: True", got.First());
             AssertWentThrough(got, 9, "Constructor_End: True");
+            AssertRepeats(got, () => Runtime.OpenScreen(Runtime.Create(sName)));
         }
 
         [Theory, MemberData(nameof(Callouts))]
@@ -43,6 +57,7 @@
             List<string> got = Runtime.RunTask(Runtime.Create(sName), Runtime.Service);
             Assert.Contains("cdimntinvsrsubmit: \"succeeded\"", got);
             AssertWentThrough(got, 10, "go to: this screen");
+            AssertRepeats(got, () => Runtime.RunTask(Runtime.Create(sName), Runtime.Service));
         }
 
         [Theory, MemberData(nameof(Callouts))]
@@ -54,6 +69,7 @@
             // The asynchronous run records three more answers than the synchronous one, 13 against
             // 10, and ends on EndPerformTask_End.
             AssertWentThrough(got, 13, "EndPerformTask_End: True");
+            AssertRepeats(got, () => Runtime.RunTaskAsync(Runtime.Create(sName), Runtime.Service));
         }
 
         [Theory, MemberData(nameof(Callouts))]
@@ -63,6 +79,7 @@
             List<string> got = Runtime.UseControls(Runtime.Create(sName));
             Assert.Contains("GetDataItemInstances: 1", got);
             AssertWentThrough(got, 14, "GetVariable: null");
+            AssertRepeats(got, () => Runtime.UseControls(Runtime.Create(sName)));
         }
 
         [Theory, MemberData(nameof(Callouts))]
@@ -72,6 +89,7 @@
             List<string> got = Runtime.UseContext(Runtime.Create(sName));
             Assert.Contains("GetContextValue: True", got);
             AssertWentThrough(got, 33, "GetDisplayURL_End: \"\"");
+            AssertRepeats(got, () => Runtime.UseContext(Runtime.Create(sName)));
         }
 
         [Theory, MemberData(nameof(Callouts))]
@@ -79,7 +97,10 @@
         {
             Runtime.OpenSession(new SessionManager());
             // The report is one pipe-separated line naming the callout and its PerformTask method.
-            Assert.Equal(new[] { "ILBO0009 | The service failed | " + sName + " : PerformTask() |  | 5" }, Runtime.ReportError(Runtime.Create(sName)));
+            List<string> got = Runtime.ReportError(Runtime.Create(sName)).ToList();
+            Assert.Equal(new[] { "ILBO0009 | The service failed | " + sName + " : PerformTask() |  | 5" }, got);
+            // A second report in a new session is the same single line, not one piled on the first.
+            AssertRepeats(got, () => Runtime.ReportError(Runtime.Create(sName)));
         }
     }
 }
